The test for pebbles reading pearls only checks a pearl the moon read first and one new pearl with MSC on. Nothing pins down that the same pearl read twice by pebbles pays once, or that pebbles pays nothing without MSC. The other story bonuses are already tested for both.

PebblesPearlScoresOnlyWhenNew sets ModManager.MSC to true and has the moon grab a Misc pearl. It then expects 0 when pebbles reads that pearl and 20 when pebbles reads a fresh CC pearl. The CC pearl is built inline in the Gain call, so there is no handle on it to read a second time. The MSC-off case is never reached. A hook that paid on every StartItemConversation, or that ignored the MSC check, would still pass as long as the moon-first case returned 0.

I will keep the CC pearl in a variable and read it twice: the first read expects 20 and the second expects 0. For the MSC-off case I build a second Setup with its own HUD, set MSC to false after the HUD starts, and have a new SSOracleBehavior read a CC pearl, expecting 0. The other story-bonus test sets MSC in this same order after the HUD starts. I use a fresh Setup rather than turning MSC off in the existing one because the record of read pearls probably lives in the save. Reading an already-read pearl with MSC off would then give 0 for the wrong reason, and an unread CC pearl in a new save separates the two causes. Looping the whole test over MSC values would mean reindenting it and would change the moon-first check, which only means something with MSC on.

The header comment claims only the score of 20 with MSC and the moon-first rule, so it has to grow to mention the repeat read and the MSC-off case. ModManager.MSC is left false at the end. That is harmless because every test that depends on it sets it before acting.

For example, with MSC on, reading cc scores 20 and reading it again scores 0, which leaves the cycle score only 20 higher. With MSC off in a fresh save, reading a CC pearl scores 0, where the same read with MSC on scores 20.

@@ -201,7 +201,8 @@
         }
     }
 
-    // A pearl pebbles reads scores 20 with MSC unless the moon read it before.
+    // A pearl pebbles reads scores 20 with MSC unless the moon or pebbles read it before; without
+    // MSC it scores nothing.
     [Fact]
     public void PebblesPearlScoresOnlyWhenNew()
     {
@@ -214,8 +215,16 @@
         new SLOracleBehaviorHasMark(sl).GrabObject(misc);
         // The moon read this pearl first, so pebbles reading it adds nothing.
         Assert.Equal(0, Gain(() => pebbles.StartItemConversation(misc)));
-        // The CC pearl has not been read before, so it scores 20.
-        Assert.Equal(20, Gain(() => pebbles.StartItemConversation(Pearl(s, DataPearl.AbstractDataPearl.DataPearlType.CC))));
+        // The CC pearl has not been read before, so it scores 20; reading it again adds nothing.
+        var cc = Pearl(s, DataPearl.AbstractDataPearl.DataPearlType.CC);
+        Assert.Equal(20, Gain(() => pebbles.StartItemConversation(cc)));
+        Assert.Equal(0, Gain(() => pebbles.StartItemConversation(cc)));
+        // A fresh save keeps the CC pearl unread, so with MSC off the 0 comes from MSC alone.
+        var plain = new Setup();
+        Hud(plain);
+        ModManager.MSC = false;
+        var plainPebbles = new SSOracleBehavior(new Oracle(plain.room, Oracle.OracleID.SS));
+        Assert.Equal(0, Gain(() => plainPebbles.StartItemConversation(Pearl(plain, DataPearl.AbstractDataPearl.DataPearlType.CC))));
     }
 
     static SleepAndDeathScreen Screen(Setup s, ProcessManager.ProcessID id)
